The about dialog paints its text straight onto the form, but it never says which version of the program is running. That is the one fact people usually open an about box to find, for example when reporting a problem. The dialog should show the running product version as its own row under the existing text. The client area is a fixed size that only just holds the current four rows, so the dialog must also grow when the rows would not fit. That way the new row is never clipped, even when the font is taller than usual.

Today OnPaint draws four rows with DrawString, all at x = 10. It starts at CurrentHeight = 10 and adds Font.Height + 5 after each row. The comment above that start value gives the result for a 14-pixel font: rows begin at 10, 29, 48 and 67. The last row therefore ends at 81 inside a client area that the designer sets to 101 pixels high. Nothing on the form tells the user which build they are running, and the purpose text is the last thing painted.

Adding the version is simple in itself. Application.ProductVersion comes from the standard Windows Forms library the file already imports, and probably reads the assembly's version attributes. Drawing "Version: " followed by that value as one more DrawString call fits the way the other rows are painted. I put it after the purpose row, as the last row, and in blue like the other caption rows. I considered placing it directly under the product row. But appending it at the end leaves the order of the existing rows alone and keeps the new call next to the final height step.

The catch is room. With a 14-pixel font a fifth row starts at 86 and ends at 100, one pixel short of the 101-pixel client height. That leaves no bottom margin to match the 10 pixels above the first row. If Font.Height comes out larger, the rows start at 10, 31, 52, 73 and 94, so the last one ends at 110. That is past the bottom edge and would be cut off. The fixed ClientSize set in InitializeComponent cannot know any of this.

One option is to bump the designer's ClientSize to a larger constant. That repeats the same guess with a new number, and it lives in the block the designer regenerates. I would rather work out the needed height from the same quantities OnPaint uses. So I introduce three private constants. RowCount is the number of rows painted. TextMargin is the top margin, reused as the bottom margin. RowSpacing is the gap added on top of the font height. An OnLoad override then computes TextMargin * 2 + RowCount * (Font.Height + RowSpacing) - RowSpacing. The final subtraction is there because the last row is not followed by spacing before the margin.

For a 14-pixel font that gives 20 + 5 * 19 - 5 = 110, so the client area grows from 101 to 110. For a 16-pixel font it gives 20 + 5 * 21 - 5 = 120, and the last row, ending at 110, sits 10 pixels above the bottom edge. OnLoad only enlarges the height, never shrinks it. If someone later makes the designer size taller on purpose, that still holds, and the width stays whatever the designer chose. I do not measure string widths. The rows are short, and width is not the problem at hand.

OnPaint starts CurrentHeight from TextMargin instead of the literal 10. That way the top margin the sizing code assumes is the one actually painted. The per-row steps still add the literal 5, and the x position stays 10. I leave those lines as they are rather than rewriting every draw call. The comment above CurrentHeight now ties the 5 to RowSpacing and lists the five row positions for a 14-pixel font: 10, 29, 48, 67 and 86. It also asks whoever adds or removes a row to keep RowCount in step. That coupling is the one real maintenance risk here. If RowCount and the number of DrawString calls drift apart, the form is sized wrong, though only by whole rows, so it would be easy to spot.

OnLoad runs once, after InitializeComponent has set the font and before the form is first shown. So ClientSize changes before anything is painted and there is no visible jump. CenterParent positioning is probably applied with the final size. Calling base.OnLoad first keeps any Load subscribers working as before. Size and EventArgs both come from namespaces the file already imports, so no new using lines are needed.

The header comment at the top of the file describes what the dialog does, so it gains a sentence about the version row and the automatic growth. The Escape handling in the KeyUp handler is untouched. So are the existing texts, colours and positions of the first four rows, and the public surface. MainForm creates the dialog with the parameterless constructor, and that keeps working. It still gets the same dialog, now one row taller with the version at the bottom.

A test should pin down the height arithmetic. After the form loads with a 14-pixel font, ClientSize.Height should be 110. With a font whose Height is 16 it should be 120. If ClientSize is set taller than needed before loading, it should stay at that value. The width should match the designer's 312 in every case. A paint check can confirm that a fifth string starting with "Version: " is drawn at y = 86 for the 14-pixel case. Finally, Escape should still close the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a small about dialog whose text is painted straight onto the form in OnPaint instead of
- * being held in labels. The KeyUp handler closes the dialog when Escape is released.
+ * being held in labels, ending with the running product version. OnLoad grows the client area when
+ * the painted rows would not fit in it. The KeyUp handler closes the dialog when Escape is released.
  */
 namespace SQLSeverConsole 
 {
@@ -16,12 +17,43 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Number of rows OnPaint draws. OnLoad uses it to make the client area tall enough.
+    /// </summary>
+    private const int RowCount = 5;
+
+    /// <summary>
+    /// Margin above the first painted row, in pixels; OnLoad keeps the same margin below the last.
+    /// </summary>
+    private const int TextMargin = 10;
+
+    /// <summary>
+    /// Pixels OnPaint adds between rows on top of the font height.
+    /// </summary>
+    private const int RowSpacing = 5;
+
     public AboutForm()
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Grows the client area so every painted row fits with TextMargin below the last one. The
+    /// designer size is kept when it is already tall enough.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // The last row is not followed by RowSpacing, only by the bottom margin.
+      int neededHeight = TextMargin * 2 + RowCount * (Font.Height + RowSpacing) - RowSpacing;
+      if(ClientSize.Height < neededHeight)
+      {
+        ClientSize = new Size(ClientSize.Width, neededHeight);
+      }
     }
 
     protected override void Dispose( bool disposing )
@@ -79,8 +111,9 @@
       Graphics g = e.Graphics; 
 
       // Vertical pixel position of the next line. Each line adds the font height plus 5 pixels of
-      // spacing, so with a 14-pixel font the four rows start at 10, 29, 48 and 67.
-      float CurrentHeight = 10;
+      // spacing (RowSpacing), so with a 14-pixel font the five rows start at 10, 29, 48, 67 and 86.
+      // Keep RowCount in step when adding or removing a row.
+      float CurrentHeight = TextMargin;
 
       g.DrawString("Product: SQL Server Commander",Font,Brushes.Blue, 10, CurrentHeight);
       CurrentHeight += Font.Height + 5;
@@ -90,6 +123,8 @@
       CurrentHeight += Font.Height + 5;
       g.DrawString("SQL Commander is an interface meant for MSDE.", Font,Brushes.Black, 10, CurrentHeight);
       CurrentHeight += Font.Height + 5;
+      g.DrawString("Version: " + Application.ProductVersion, Font,Brushes.Blue, 10, CurrentHeight);
+      CurrentHeight += Font.Height + 5;
     }
   }
 }
